A connection info query can be built from a connection identifier, but it offers no way to ask the reverse question: is this the connection the query names? Code that answers a query has to turn its own identifiers into text, compare that with the query's string and search its connections by hand, repeating knowledge that belongs to the message. Let a query say whether a given connection is the one requested, and let it pick the matching entry out of any collection of connection records, reporting clearly when there is none. Existing construction, equality and wire content must stay as they are.

The constructor takes a ConnectionIdentifier and keeps only the result of its ToString. From then on the query deals in strings: the only comparison in the lines I am working on is Equals, which wants another ConnectionInfoQuery and also demands that the message versions agree. So the type accepts an identifier on the way in but cannot be asked about one afterwards.

That matters for whoever answers the query. Such code probably holds a set of connection records, each with its own ConnectionIdentifier, and has to find the one being asked about. Today it must know that the query stores the ToString form, produce the same form for each record, compare, and handle the case where nothing fits. Building a second query just to call Equals is a poor substitute, because a difference in MessageVersion makes two queries for the same connection unequal.

I want two public operations. IsFor takes a ConnectionIdentifier and says whether it is the requested one. TryFindIn takes any sequence plus a function that gets the identifier from an entry, and hands back the first entry that fits. Keeping the entry type generic means the message does not need to know about whatever record type the answering side uses; a dictionary keyed by identifier works too, by passing a function that returns the key of each pair.

The obvious alternative is to store or expose a ConnectionIdentifier and let callers compare those. I prefer not to. The stored string is what the protobuf adapter copies into the outgoing message, and holding an identifier instead would make that string depend on a round trip through another type. It would also rest on how ConnectionIdentifier defines equality, which I would have to check. Comparing the text that the query already holds needs neither, and the wire content is untouched.

What must not drift is the conversion and the comparison. If the constructor and IsFor each called ToString on their own, a later adjustment to one could quietly stop a query from recognising the very identifier it was built from. I therefore put the conversion in one private helper, ToConnectionInfo, used by both, and the string comparison in another, NamesSameConnection, used by IsFor and Equals. Equals keeps its version condition and its result, since the helper performs the same string comparison it does now.

Take a query built from an identifier whose text is "conn-1", purely as an illustration, and records for "conn-0" and "conn-1". Under the present lines the caller gets the string "conn-1" and has to write the loop. Under the new ones, IsFor returns false for the first identifier and true for the second, and TryFindIn returns true with the second record. If the query's MessageVersion is then set to something other than LatestMessageVersion, both answers stay the same, whereas Equals against a fresh query for "conn-1" is false, as it is today, provided MessageVersion tells the two versions apart.

The edge cases are mostly about absence. IsFor with null returns false, because no connection is not the requested connection, and so an entry whose function yields null is simply passed over. An empty or unmatched sequence gives false and the default value of the entry type, so callers must look at the return value: for a value type the default may resemble a real entry. A null sequence or null function is a programming mistake and throws ArgumentNullException. If two entries fit, the first in enumeration order wins and the rest are not enumerated.

The comparison is exact, including letter case, just as the string comparison in Equals is. A raw string assigned through the property could in principle be spelled differently from what ToString produces for the same connection, and then IsFor says no. I leave that alone: loosening it here would let a query match a connection while Equals still treats the two spellings as different. The opening comment of the file describes what the class does, so it needs to mention the new ability.

Tests should pin that a query recognises the identifier it was built from and rejects another, that the version does not influence IsFor while it still influences Equals, and that TryFindIn returns the first fitting entry, skips entries without an identifier, and reports false with the default value when nothing fits. The wire format tests already construct this query from an identifier and should keep passing without adjustment.

@@ -3,7 +3,8 @@
  * as a string and tags it with its own message type number and a version. The constructor takes a
  * ConnectionIdentifier and keeps its string form. The property setter accepts a raw string only
  * when ConnectionIdentifier.isConnectionIdentifier approves it, and otherwise throws
- * ArgumentException.
+ * ArgumentException. For the side that answers the request, the query can tell whether a given
+ * connection is the one it names, and can pick the matching entry out of a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,52 @@
                 throw new ArgumentNullException("Cannot query with null connectionIdentifier");
             }
             // The field is written directly, so the setter's check is not applied to this value.
-            m_requestedConnectionInfo = requestedConnectionInfo.ToString();
+            m_requestedConnectionInfo = ToConnectionInfo(requestedConnectionInfo);
             MessageVersion = LatestMessageVersion;
         }
 
         public MessageVersion MessageVersion { get; set; }
+
+        // True when the given connection is the one this query asks about. Unlike Equals, the
+        // message version plays no part.
+        public bool IsFor(ConnectionIdentifier connection)
+        {
+            return connection != null && NamesSameConnection(ToConnectionInfo(connection));
+        }
+
+        // Finds the first candidate whose connection is the requested one. Candidates without a
+        // connection are skipped. When none fits, match is the default value of T.
+        public bool TryFindIn<T>(
+            IEnumerable<T> candidates,
+            Func<T, ConnectionIdentifier> getConnection,
+            out T match)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+            if (getConnection == null)
+            {
+                throw new ArgumentNullException(nameof(getConnection));
+            }
+            foreach (T candidate in candidates)
+            {
+                if (IsFor(getConnection(candidate)))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+            match = default(T);
+            return false;
+        }
 
         public bool Equals(ConnectionInfoQuery other)
         {
             // Two queries are equal only when both the connection string and the message version
             // match.
             return other != null &&
-                (RequestedConnectionInfo == other.RequestedConnectionInfo &&
+                (NamesSameConnection(other.RequestedConnectionInfo) &&
                 MessageVersion.Equals(other.MessageVersion));
         }
 
@@ -74,5 +109,16 @@
             hashCode = hashCode * -1521134295 + ABIType.GetHashCode();
             return hashCode;
         }
+
+        private bool NamesSameConnection(string connectionInfo)
+        {
+            return RequestedConnectionInfo == connectionInfo;
+        }
+
+        // The one place that decides which text stands for a connection in this query.
+        private static string ToConnectionInfo(ConnectionIdentifier connection)
+        {
+            return connection.ToString();
+        }
     }
 }
